The archive log's column layout is spelled out twice, once for the header and once for each item row, and only a comment asks people to keep the two in step. If someone adds, removes or moves a column in one place and forgets the other, the CSV is still written without complaint, but values sit under the wrong titles. Please rework the writer so that the layout is defined in a single place and the header and rows cannot disagree. The file's contents must stay exactly as they are today, including the ActionResult values, which are written without quotes.

The log has nine columns, and the code states that fact in two unrelated spots. PrepareLogFile builds CSVHeader from a format string with nine placeholders and nine quoted titles. OnBufferedExecution builds entry from an identical format string and nine values read from the ItemRecord. What ties the two together is position: the fourth title is Version and the fourth value is UIVersionString, and nothing but the reader's eye checks that.

The existing comment above the header admits the problem, saying that a change to one needs the same change to the other. That is a rule for people, not something the compiler can enforce. Swapping Size and Modified in the row alone would compile, run and write a well-formed nine-cell line. The damage would only show when somebody opened the CSV and found dates under Size.

The numbered placeholders add a second way to slip. Adding a tenth title as an argument without extending the format string drops it silently, because string.Format ignores surplus arguments. Extending the row's format string without adding an argument throws a FormatException inside the try block, so the row is logged as an error and never written. Both mistakes are easy to make when every column is a placeholder, an argument and a trailing index comment.

What I want is for a column to be one thing: a title together with the way its value is read from a record. I put these in one ordered static array, logColumns, whose elements are a small private nested class, LogColumn. The header line walks that array taking names, and the row line walks the same array taking values. Reordering the array then moves the title and the value together, and a column cannot be declared without both halves because the constructor asks for both.

I considered smaller steps. Sharing the format string as a constant would fix the placeholder count but leave the two argument lists free to drift, which is the actual hazard. Reading properties of ItemRecord by reflection would remove the list altogether, but the titles do not match the property names: Source comes from RelativeUrl, Target from TargetUrl and Version from UIVersionString. A mapping is needed anyway, and an explicit one is checked at compile time.

A CSV library would also be too much. The quoting is already done by DoubleQuoted, and a library would bring its own rules about when to quote, which risks altering the file. The requirement is that the output stays the same character for character, so I keep each value expression as it stands and only change where it lives.

The one cell that needs care is ActionResult. Eight values go through DoubleQuoted, while ActionResult is handed straight to string.Format, which writes it bare. Its title is quoted like the others. It would be tempting to tidy this while rebuilding the row, but somebody may already parse the file as it is, so the column stays unquoted and the array carries a short comment saying so.

That cell also decides the delegate's type. I do not know from these lines whether ActionResult is a string or, say, an enum, so the reader returns object, and FormatCell passes the result through string.Format with a single placeholder. That is the same composite formatting the value goes through now, so an enum, a string or anything formattable comes out as the same text. A null comes out as empty text in both cases.

Joining needs a moment's thought too. string.Join has an overload for object arrays that, on some framework versions, returns an empty string when the first element is null. I avoid it by turning every cell into a string first, so the call binds to the string array overload. Array.ConvertAll does that in index order and needs no new import, since Array and Func both live in System.

Take a record whose ID is 17, RelativeUrl is /docs/a.txt, TargetUrl is /old/a.txt, UIVersionString is 2.0, Size is 512, Modified is 2020-01-05, ActionResult prints as Moved, Remarks is ok and Status is Done. Assuming DoubleQuoted simply wraps its text, which its name and use suggest, the present lines give "17","/docs/a.txt","/old/a.txt","2.0","512","2020-01-05",Moved,"ok","Done". The new lines evaluate the same nine expressions in the same order and join them with commas, so the result is identical. The header likewise stays "ItemID","Source","Target","Version","Size","Modified","ActionResult","Remarks","Status".

The difference appears when the layout changes. Suppose a maintainer moves Status to the front. Today, doing that only in the row yields "Done" beneath ItemID and shifts every later value by one. With the array, moving the single Status line makes the header start with "Status" and the rows start with "Done", and there is no second place to forget.

Error handling keeps its shape. BuildRowLine is called at the point where entry is built today, inside the try block, so an exception from reading a record still reaches the same catch. BuildHeaderLine is called after the writer is opened and just before the header is flushed, as now. SPListArchive creates the writer and takes the boolean from PrepareLogFile, and neither the constructor nor that method's signature or result changes. The new members are all private, so other code has nothing to adapt to.

The comments have to follow the code. The remark about matching the row layout becomes untrue and goes away, and the description at the top of the file should say that both lines come from one column list. I also give the comma a name, CSV_SEPARATOR, since header and row now both join with it and should not each carry their own copy.

A test should pin the exact header text and the exact row for a record with distinct values in every field, so that any swap is caught, and it should check that ActionResult stays unquoted. A second case with a null ActionResult, if its type allows one, should expect nothing between the two commas in the seventh position. Comparing whole lines rather than counting cells matters here, because the point of the work is that the file does not change while its definition does.

@@ -2,8 +2,9 @@
  * Writes a CSV log of archived items to ArchivedItems.csv in the archive job's list configuration
  * folder. PrepareLogFile must run first: it creates the folder, opens the file for overwrite in
  * UTF-8 and writes a nine-column header. Until that writer exists, ValidateBuffering returns
- * false. OnBufferedExecution formats each ItemRecord as one row in the same column order and
- * flushes it. Failures are logged rather than thrown, and Dispose flushes and releases the writer.
+ * false. OnBufferedExecution formats each ItemRecord as one row and flushes it. The header and
+ * the rows are both built from the logColumns list, so they always share one column order.
+ * Failures are logged rather than thrown, and Dispose flushes and releases the writer.
  */
 using Pelvera.SharePoint.Core.Extensions;
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         public const string ARCHIVE_LOG_FILE_NAME = "ArchivedItems.csv";
 
+        /// <summary>
+        /// Separator between the cells of a log line
+        /// </summary>
+        private const string CSV_SEPARATOR = ",";
+
         #endregion
 
         #region Fields
@@ -47,6 +53,23 @@
         /// Archive instance
         /// </summary>
         private readonly SPListArchive archiveJob;
+
+        /// <summary>
+        /// Columns of the log in file order; the header and every row are built from this list
+        /// </summary>
+        private static readonly LogColumn[] logColumns =
+        {
+            new LogColumn("ItemID", data => data.ID.DoubleQuoted()),
+            new LogColumn("Source", data => data.RelativeUrl.DoubleQuoted()),
+            new LogColumn("Target", data => data.TargetUrl.DoubleQuoted()),
+            new LogColumn("Version", data => data.UIVersionString.DoubleQuoted()),
+            new LogColumn("Size", data => data.Size.ToString().DoubleQuoted()),
+            new LogColumn("Modified", data => data.Modified.DoubleQuoted()),
+            // The action result is the only value written without quotes.
+            new LogColumn("ActionResult", data => data.ActionResult),
+            new LogColumn("Remarks", data => data.Remarks.DoubleQuoted()),
+            new LogColumn("Status", data => data.Status.DoubleQuoted())
+        };
         #endregion
 
         /// <summary>
@@ -72,21 +95,7 @@
                 // Passing false means an existing log is overwritten each time the file is
                 // prepared, not appended to.
                 fileWriter = _fileHandler.StreamWriter(string.Format("{0}\\{1}", listService, ARCHIVE_LOG_FILE_NAME), false, Encoding.UTF8);
-                // Column order here must match the row layout built in OnBufferedExecution, so a
-                // change to one needs the same change to the other.
-                string CSVHeader = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                    "ItemID".DoubleQuoted(),//{0}
-                    "Source".DoubleQuoted(),//{1}
-                    "Target".DoubleQuoted(),//{2}
-                    "Version".DoubleQuoted(),//{3}
-                    "Size".DoubleQuoted(),//{4}
-                    "Modified".DoubleQuoted(),//{5}
-                    "ActionResult".DoubleQuoted(),//{6}
-                    "Remarks".DoubleQuoted(), //{7}
-                    "Status".DoubleQuoted()//{8}
-
-                    );
-                fileWriter.WriteLine(CSVHeader);
+                fileWriter.WriteLine(BuildHeaderLine());
                 // Flushing puts the header on disk before any rows are buffered behind it.
                 fileWriter.Flush();
 
@@ -101,6 +110,22 @@
             return reponse;
         }
 
+        /// <summary>
+        /// Builds the header line from the column titles
+        /// </summary>
+        private static string BuildHeaderLine()
+        {
+            return string.Join(CSV_SEPARATOR, Array.ConvertAll(logColumns, column => column.Name.DoubleQuoted()));
+        }
+
+        /// <summary>
+        /// Builds the log line of one item, with its cells in the same order as the header
+        /// </summary>
+        private static string BuildRowLine(ItemRecord data)
+        {
+            return string.Join(CSV_SEPARATOR, Array.ConvertAll(logColumns, column => column.FormatCell(data)));
+        }
+
         protected override bool ValidateBuffering(ItemRecord response)
         {
             // Only a writer opened by PrepareLogFile, and not yet released by Dispose, lets
@@ -117,17 +142,7 @@
             {
 
 
-                var entry = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
-                    data.ID.DoubleQuoted(),//{0}
-                    data.RelativeUrl.DoubleQuoted(),//{1}
-                    data.TargetUrl.DoubleQuoted(),//{2}
-                     data.UIVersionString.DoubleQuoted(),//{3}
-                       data.Size.ToString().DoubleQuoted(),//{4}
-                    data.Modified.DoubleQuoted(),//{5}
-                    data.ActionResult,//{6}
-                    data.Remarks.DoubleQuoted(), //{7}
-                    data.Status.DoubleQuoted()//{8}
-                );
+                var entry = BuildRowLine(data);
 
 
                 // Each row is flushed right away, so the file stays current if the process stops,
@@ -158,5 +173,32 @@
                 fileWriter = null;
             }
         }
+
+        /// <summary>
+        /// One column of the log: its title and the way its value is read from an item
+        /// </summary>
+        private sealed class LogColumn
+        {
+            private readonly Func<ItemRecord, object> readValue;
+
+            internal LogColumn(string name, Func<ItemRecord, object> readValue)
+            {
+                Name = name;
+                this.readValue = readValue;
+            }
+
+            /// <summary>
+            /// Title written in the header, without quotes
+            /// </summary>
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// Text of this column's cell for the given item; a null value gives an empty cell
+            /// </summary>
+            internal string FormatCell(ItemRecord data)
+            {
+                return string.Format("{0}", readValue(data));
+            }
+        }
     }
 }
